The card list reacts to launcher and header pushes, but the device back key does nothing here, so players on phones have to reach for an on-screen control. Let the back key leave the card list for whatever destination is currently stored, with the same input block and select sound as the other exits. It must do nothing while input is blocked or while the screen is in a step that cannot be left, so it never strands the player. Make it a per-scene inspector setting that is off by default, so existing scenes behave as they do today.

Today the controller leaves the list through one route in code. A launcher or header push reaches _pushHeaderAndLauncherEvent, which raises the guard, plays "select", stores the chosen scene name and sends "Back" to the FSM. The header comment says CardListHolder takes the same route for character info. None of this responds to a key, so the device back key has no path into the exit. Unity reports that key on Android as KeyCode.Escape, so polling for it in Update is enough.

The exit steps already exist, but they are tied to receiving a scene name. The back key chooses no scene; it should go wherever the stored name points, which is what the header comment describes others reading when the FSM leaves. I therefore split out the part that raises the guard, plays the sound and sends "Back", and let the push method store its name first and then call that part. The alternative of passing next_scene_name_ back into the push method would work, but it would assign the field to itself and make a key press pose as a launcher push.

For pushes, the only shift is that the name is stored before the guard goes up instead of after the sound. The name is still in place before "Back" is sent, which is the moment that matters to whatever reads it. The payload is left alone on both paths, so a stored parameter is treated as it is now. The remark about not checking the fade stays true of the push method, so I keep it.

The real hazard is raising the guard when the FSM is not listening. SendEvent with an event that the active state has no transition for simply does nothing, and the guard would then stay up over a screen that never leaves. A key can be pressed at any moment, unlike a button that may be covered. CardListHolder sends "OverLockCount" to this same FSM, for instance, and that probably leads to a popup step where "Back" has no meaning. So before leaving I ask the active state, and the FSM's global transitions, whether "Back" is accepted. PlayMaker exposes both, which avoids keeping a list of state names in this class that would drift from the FSM asset.

The second check is the guard itself. If it is active, either a departure has begun or input is being blocked for some other reason, and the key should be ignored in both cases. CardListMainState lowers the guard with SetActive(false), so the key becomes usable again along with the rest of the screen. The null check on the active state covers a frame in which the FSM has not entered any state yet.

Take a stored name of "Branch", the guard down and an active state with a "Back" transition. Pressing Escape currently changes nothing. With the setting ticked, the guard goes up, "select" plays and "Back" is sent, with the name still "Branch". Press it again while the guard is up and nothing further happens. If the active state has only an "Ok" transition and there is no global "Back", the press is ignored and the guard stays down.

I make the setting a serialized bool that defaults to false. Another script may already treat Escape as a quit prompt, and turning this on everywhere could make one press do two things. That still has to be checked for each scene before ticking it. It is also worth confirming that SceneMain has no Update of its own, since a private one here would take its place.

Tests should pin that the key does nothing with the setting off, that it leaves with the stored name untouched when the state accepts "Back", and that a raised guard or a state without that transition blocks it. One more case should send a launcher push and check that the pushed name is stored by the time "Back" arrives, because that path now runs through the shared steps.

@@ -2,7 +2,8 @@
  * Scene controller for the card list. It holds the FSM, guard, list holder, popup and info slide,
  * plus the next scene name and payload that others read when the FSM leaves through "Back". A
  * launcher or header push stores the chosen scene and sends "Back" with the guard up;
- * CardListHolder uses the same route for character info. OnDestroy removes the portal hooks.
+ * CardListHolder uses the same route for character info. With use_back_key_ ticked, the device
+ * back key also sends "Back", to whatever scene is stored. OnDestroy removes the portal hooks.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
 		[SerializeField]
 		private InfoSlide info_slide_;
+
+		/// <summary>
+		/// Lets the device back key (KeyCode.Escape) leave the list. Off unless the scene ticks it.
+		/// </summary>
+		[SerializeField]
+		private bool use_back_key_ = false;
 
 		#endregion
 
@@ -92,6 +99,32 @@
 			playBgm(0);
 		}
 
+		private void Update()
+		{
+			if( !use_back_key_ || !Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				return;
+			}
+
+			// A raised guard means input is blocked or the scene is already being left.
+			if( !guard_collider_.activeSelf && _acceptsBackEvent() )
+			{
+				_leaveScene();
+			}
+		}
+
+		/// <summary>
+		/// Without a "Back" transition the FSM would ignore the event and the guard would stay up.
+		/// </summary>
+		private bool _acceptsBackEvent()
+		{
+			var state = main_fsm_.Fsm.ActiveState;
+
+			return state != null
+				&& ( System.Array.Exists( state.Transitions, t => t.EventName == "Back" )
+					|| System.Array.Exists( main_fsm_.Fsm.GlobalTransitions, t => t.EventName == "Back" ) );
+		}
+
 		private void _pushLauncherButton( string in_scene_name )
 		{
 			_pushHeaderAndLauncherEvent( in_scene_name );
@@ -107,11 +140,19 @@
 		/// </summary>
 		private void _pushHeaderAndLauncherEvent( string in_scene_name )
 		{
+			next_scene_name_ = in_scene_name;
+			_leaveScene();
+		}
+
+		/// <summary>
+		/// Leaves for the scene already stored in next_scene_name_.
+		/// </summary>
+		private void _leaveScene()
+		{
 			guard_collider_.SetActive( true );
 			
 			playSe( "select" );
 			
-			next_scene_name_ = in_scene_name;
 			main_fsm_.SendEvent( "Back" );
 		}
 
